Searching charge sources only matches the typed text as one exact substring. "fees extra" finds nothing for "Extra Fees", and a stray double space breaks a match. Users should be able to type several words in any order and see items containing all of them.

Both the SearchText setter and the SearchAction command filter the master list the same way. Each upper-cases cDescription and the whole search string, then keeps items whose description contains that string as one contiguous piece. Spaces are therefore significant, and so is word order. Typing "fees extra" against "Extra Fees" returns an empty list. Typing "extra  fees" with two spaces also returns nothing, even though both words are there. For a list picked by description, users expect the words they type to narrow the list regardless of order.

The filter expression is copied in two places. Rather than change both copies, I will move it into one private helper in the Method region and call it from both spots, so the setter and the command cannot drift apart. The helper splits the upper-cased search text on spaces, with StringSplitOptions.RemoveEmptyEntries, and keeps items whose upper-cased cDescription contains every word. It uses the existing System and System.Linq imports, so nothing new is needed. I am not changing the flow around the filter. The setter still restores the full list for null or empty text and shows an empty list before loading. SearchAction still does nothing before loading or for empty text.

Single-word searches behave exactly as before: "tra" still matches "Travel" and "Extra Fees", because one word must be contained. Text made only of spaces changes. Today "  " matches only descriptions that contain two consecutive spaces. With the new split there are no words, so All is true and the full list is shown, which seems more sensible. The comment above the setter's filter describes only the "tra" example, so I will extend it to mention word order.

A test should confirm three things. "fees extra" and "extra  fees" both yield "Extra Fees". "tra" still yields both "Travel" and "Extra Fees". "travel fees" yields neither item, because no single description contains both words.

@@ -58,7 +58,7 @@
                 {
                     if (_allExpenseCSList == null || string.IsNullOrEmpty(_searchText))
                         return;
-                    this.ExpenseCSList = new ObservableCollection<ExpenseChargeSource>(_allExpenseCSList.Where(g => g.cDescription.ToUpper().Contains(_searchText.ToUpper())));
+                    this.ExpenseCSList = FilterExpenseCS(_searchText);
 
                 });
 
@@ -114,6 +114,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the charge sources whose cDescription contains every space-separated word of
+        /// the search text, ignoring case and word order. Text with no words keeps every item.
+        /// </summary>
+        ObservableCollection<ExpenseChargeSource> FilterExpenseCS(string pSearchText)
+        {
+            string[] words = pSearchText.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<ExpenseChargeSource>(_allExpenseCSList.Where(g => words.All(w => g.cDescription.ToUpper().Contains(w))));
+        }
         #endregion
 
         #region Properties
@@ -135,7 +145,8 @@
                 else if (_allExpenseCSList != null)
                 {
                     // Both sides are upper-cased, so "tra" matches "Travel" and "Extra Fees".
-                    this.ExpenseCSList = new ObservableCollection<ExpenseChargeSource>(_allExpenseCSList.Where(g => g.cDescription.ToUpper().Contains(_searchText.ToUpper())));
+                    // Each word is matched separately, so "fees extra" also matches "Extra Fees".
+                    this.ExpenseCSList = FilterExpenseCS(_searchText);
                 }
                 else
                 {
